After reading a line or a token, a caller cannot tell why the read stopped. ReadToken gives "ab" then "cd" whether the text between them was LF, CR or CRLF, so a hard break disappears and the source text cannot be rebuilt. ReadLine gives "" again and again once a text ending in a break is used up. Let callers ask, after any read, what ended it and exactly which line break was skipped. Peeking must leave that answer alone, and setting Position must clear it. Returned strings and cursor positions must stay as they are.

The scanner returns strings and moves a cursor, and that is all a caller learns from a read. For most stops this is enough, because whatever ended the read is still waiting at the cursor. A line break is the exception: both ReadLine and ReadToken step over it and leave it out of the result. The information exists inside the method, in the local character that matched, and is dropped on return.

ReadToken shows the loss best. For "ab\r\ncd" the first call returns "ab" and leaves the cursor at 4, the second returns "cd", the third returns null. For "ab\ncd" the strings are the same and only the cursor differs, at 3 after the first call. Someone joining the tokens gets "abcd" in both cases. A space would have come back as its own token, so the break is the only thing that silently vanishes.

ReadLine has a second ambiguity at the end of the text. With "a\n" it returns "a", then "" because the last character is a break, and then "" on every further call, since the cursor no longer moves and the same condition holds. A loop that waits for null never finishes on such a text. The empty last line is deliberate, as the comment there says, so I do not want to take it away; I want the caller to be able to see that it is the last one.

The other reads have smaller versions of the same gap. ReadChar returns '\0' at the end, which looks just like a '\0' standing in the text. ReadUntil with includeStopChar set to true can finish at the end of the text with or without having met the stop character. Covering every moving read with one report is simpler to explain than a report that is valid only after two of them.

So I give the scanner two read-only properties. LastEnd is an enum saying what stopped the latest read: a count being satisfied, a space or tab, a line break, the stop character, or the end of the text, with None before any read. LastBreak is the break that was consumed, as "\n", "\r" or "\r\n", and "" otherwise. The pair has a handy property: each returned string followed by LastBreak, joined in order, gives back the text that was read.

I consider returning the break as part of the string, or as a token of its own, and reject both. Either changes what ReadLine and ReadToken hand back, and the measuring code reads tokens and lines through these very methods. An overload with an out parameter would keep the old results, but each read would need its own variant and the peeks would need a decision too. Properties leave the existing signatures untouched.

Once both methods have to record the break, the duplicated CR and LF handling becomes a liability: the rule that CR followed by LF is one break is written out twice, and the record would be too. I therefore rewrite the two bodies over shared private helpers. FindStop walks to the next break, or to the next space or tab as well when asked. BreakAt decides which of the three breaks sits at an index. TakeToBreak slices the text, moves past the break and records it.

With the new lines, "ab\r\ncd" read by tokens gives "ab" with LastEnd LineBreak and LastBreak "\r\n", cursor at 4, then "cd" with EndOfText and "". For "a b" the first token "a" ends at Separator with the space unread; the next token is the space itself, also reported as Separator because nothing else stopped it; then "b" ends at EndOfText. The strings match what the present loops produce.

For "a\n" read by lines, the first call reports LineBreak and the second returns "" with EndOfText. A caller that repeats while LastEnd is LineBreak therefore visits "a" and the empty last line once each and stops. For "a" without a break the single line already reports EndOfText, and an empty text gives null with the same report, so the one condition works for all three.

Position needs care because its setter accepts any value without checking. I keep plain forward loops with a less-than test rather than a search call that would reject a start outside the string. A cursor beyond the length still makes ReadLine and ReadToken return null, since FindStop hands back its start unchanged and neither branch that slices applies. A cursor placed on the LF of a CRLF pair still sees a lone LF, and LastBreak then says "\n".

Assigning Position makes the old report meaningless, because the cursor is no longer where that read left it. The setter therefore resets it to None and "", even if the assigned value equals the current one. That has a consequence for PeekLine and PeekToken, which restore the cursor through the same setter. They have to save the report first and put it back after the cursor, in that order, or each peek would wipe the answer for the read before it.

That order matters in practice: the measuring code peeks at a token before it reads one, and elsewhere checks the next line with PeekLine. If peeking changed the report, asking about the last read would depend on whether somebody looked ahead in between. I leave PeekChar alone, as it returns a character without moving the cursor or going through a read.

ReadChars and ReadUntil both call ReadChar inside their loops, so ReadChar's own report is overwritten as they go. Each sets the final value after its loop. ReadChars reports EndOfText only when it got fewer characters than requested, so asking for 2 of "ab" is Count even though the cursor is then at the end, and a count of zero is Count too. ReadToEnd always reports EndOfText.

Tests should pin the strings and positions for LF, CR and CRLF with both methods, including a break at the very start, where ReadToken returns "". The rebuild property is worth checking over a mixed text such as "a b\r\n\rc\n". Further cases are the repeated empty last line, a '\0' inside the text against one at the end, ReadUntil with and without a match, a peek between two reads leaving both properties unchanged, and an assignment to Position clearing them.

@@ -30,6 +30,67 @@
     /// length exactly.
     /// </summary>
     private int position;
+    /// <summary>
+    /// Both describe the latest read and are only set together, through SetEnd; lastBreak is ""
+    /// unless lastEnd is LineBreak.
+    /// </summary>
+    private ScanEnd lastEnd = ScanEnd.None;
+    private string lastBreak = "";
+
+    /// <summary>
+    /// What made a read stop. Only LineBreak means that something was consumed which the returned
+    /// string does not contain.
+    /// </summary>
+    public enum ScanEnd
+    {
+        /// <summary>
+        /// Nothing has been read yet, or Position was set since the latest read.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The requested number of characters was taken.
+        /// </summary>
+        Count,
+        /// <summary>
+        /// A token stopped before a space or tab, or is that space or tab itself.
+        /// </summary>
+        Separator,
+        /// <summary>
+        /// LF, CR or CRLF was reached and consumed; LastBreak tells which.
+        /// </summary>
+        LineBreak,
+        /// <summary>
+        /// ReadUntil met its stop character.
+        /// </summary>
+        StopChar,
+        /// <summary>
+        /// The text ran out first.
+        /// </summary>
+        EndOfText
+    }
+
+    /// <summary>
+    /// How the latest read ended; the Peek methods leave it as it was.
+    /// </summary>
+    public ScanEnd LastEnd
+    {
+        get
+        {
+            return this.lastEnd;
+        }
+    }
+
+    /// <summary>
+    /// The line break consumed by the latest read, or "" if there was none. Each string read,
+    /// followed by its LastBreak, gives back the text that was passed.
+    /// </summary>
+    public string LastBreak
+    {
+        get
+        {
+            return this.lastBreak;
+        }
+    }
 
     public bool IsAtEnd
     {
@@ -56,6 +117,8 @@
         set
         {
             this.position = value;
+            // The cursor no longer stands where the latest read left it.
+            this.SetEnd(ScanEnd.None, "");
         }
     }
 
@@ -127,41 +190,26 @@
     /// </summary>
     public string ReadLine()
     {
-        int index = this.position;
-        while (index < this.Length)
-        {
-            char c = this.text[index];
-            if ((c == '\n') || (c == '\r'))
-            {
-                string line = this.text.Substring(this.position, index - this.position);
-                this.position = index + 1;
-                // A CR directly followed by LF is one break, so "a\r\nb" gives "a" then "b" rather
-                // than an extra "".
-                if ((c == '\r') && (this.position < this.Length) && (this.text[this.position] == '\n'))
-                {
-                    this.position++;
-                }
-                return line;
-            }
-            index++;
-        }
-        // The last line has no break after it and is returned as it stands.
+        int index = this.FindStop(this.position, false);
+        if (index < this.Length)
+        {
+            return this.TakeToBreak(index);
+        }
+        string rest = null;
         if (index > this.position)
         {
-            string rest = this.text.Substring(this.position, index - this.position);
+            // The last line has no break after it and is returned as it stands.
+            rest = this.text.Substring(this.position, index - this.position);
             this.position = index;
-            return rest;
-        }
-        // At the end of a text whose final character is CR or LF, this gives "" instead of null.
-        if ((index > 0) && (index == this.position) && (index == this.Length))
-        {
-            char last = this.text[index - 1];
-            if ((last == '\n') || (last == '\r'))
-            {
-                return "";
-            }
-        }
-        return null;
+        }
+        else if ((index > 0) && (index == this.Length) && IsLineBreak(this.text[index - 1]))
+        {
+            // At the end of a text whose final character is CR or LF, this gives "" instead of
+            // null, on every call; LastEnd is EndOfText from the first of them on.
+            rest = "";
+        }
+        this.SetEnd(ScanEnd.EndOfText, "");
+        return rest;
     }
 
     /// <summary>
@@ -170,8 +218,12 @@
     public string PeekLine()
     {
         int position = this.Position;
+        ScanEnd savedEnd = this.lastEnd;
+        string savedBreak = this.lastBreak;
         string str = this.ReadLine();
         this.Position = position;
+        // Setting Position clears the report on the latest read, so that is put back last.
+        this.SetEnd(savedEnd, savedBreak);
         return str;
     }
 
@@ -180,69 +232,60 @@
     /// </summary>
     public string ReadToken()
     {
-        int index = this.position;
-        while (index < this.Length)
-        {
-            char c = this.text[index];
-            switch (c)
-            {
-                case ' ':
-                case '\t':
-                    {
-                        // When the cursor sits on the space or tab itself, that one character
-                        // becomes the token; otherwise the token stops before it and leaves it
-                        // unread.
-                        if (index == this.position)
-                        {
-                            index++;
-                        }
-                        string token = this.text.Substring(this.position, index - this.position);
-                        this.position = index;
-                        return token;
-                    }
-                // A line break ends the token and is consumed, CRLF counting as one; a token that
-                // starts on a break comes back as "".
-                case '\n':
-                case '\r':
-                    {
-                        string line = this.text.Substring(this.position, index - this.position);
-                        this.position = index + 1;
-                        if ((c == '\r') && (this.position < this.Length) && (this.text[this.position] == '\n'))
-                        {
-                            this.position++;
-                        }
-                        return line;
-                    }
-            }
-            index++;
-        }
-        if (index <= this.position)
-        {
-            return null;
-        }
-        string rest = this.text.Substring(this.position, index - this.position);
-        this.position = index;
-        return rest;
+        int index = this.FindStop(this.position, true);
+        // A line break ends the token and is consumed, CRLF counting as one; a token that starts
+        // on a break comes back as "".
+        if ((index < this.Length) && IsLineBreak(this.text[index]))
+        {
+            return this.TakeToBreak(index);
+        }
+        ScanEnd end = ScanEnd.EndOfText;
+        if (index < this.Length)
+        {
+            end = ScanEnd.Separator;
+            // When the cursor sits on the space or tab itself, that one character becomes the
+            // token; otherwise the token stops before it and leaves it unread.
+            if (index == this.position)
+            {
+                index++;
+            }
+        }
+        string token = null;
+        if (index > this.position)
+        {
+            token = this.text.Substring(this.position, index - this.position);
+            this.position = index;
+        }
+        this.SetEnd(end, "");
+        return token;
     }
 
     public string PeekToken()
     {
         int position = this.Position;
+        ScanEnd savedEnd = this.lastEnd;
+        string savedBreak = this.lastBreak;
         string str = this.ReadToken();
         this.Position = position;
+        // As in PeekLine, the report has to follow the cursor.
+        this.SetEnd(savedEnd, savedBreak);
         return str;
     }
 
     /// <summary>
-    /// '\0' signals the end of the text instead of an exception.
+    /// '\0' signals the end of the text instead of an exception; LastEnd is then EndOfText, while
+    /// a '\0' that stands in the text gives Count.
     /// </summary>
     public char ReadChar()
     {
         if (this.IsAtEnd)
         {
+            this.SetEnd(ScanEnd.EndOfText, "");
             return '\0';
         }
-        return this.text[this.position++];
+        char ch = this.text[this.position++];
+        this.SetEnd(ScanEnd.Count, "");
+        return ch;
     }
 
     /// <summary>
@@ -259,6 +302,7 @@
             builder.Append(ch);
             num++;
         }
+        this.SetEnd((num < count) ? ScanEnd.EndOfText : ScanEnd.Count, "");
         return builder.ToString();
     }
 
@@ -269,6 +313,7 @@
     public string ReadUntil(char stopChar, bool includeStopChar)
     {
         StringBuilder builder = new StringBuilder();
+        ScanEnd end = ScanEnd.EndOfText;
         while (!this.IsAtEnd)
         {
             char ch = this.PeekChar();
@@ -278,6 +323,7 @@
                 this.ReadChar();
                 continue;
             }
+            end = ScanEnd.StopChar;
             if (includeStopChar)
             {
                 this.ReadChar();
@@ -285,6 +331,8 @@
             }
             break;
         }
+        // ReadChar has reported on single characters meanwhile; this replaces it.
+        this.SetEnd(end, "");
         return builder.ToString();
     }
 
@@ -318,7 +366,69 @@
             str = this.text.Substring(this.position, this.Length - this.position);
         }
         this.position = this.Length;
+        this.SetEnd(ScanEnd.EndOfText, "");
         return str;
+    }
+
+    private void SetEnd(ScanEnd end, string lineBreak)
+    {
+        this.lastEnd = end;
+        this.lastBreak = lineBreak;
+    }
+
+    /// <summary>
+    /// Index of the first CR or LF at or after start, or of the first space or tab if that comes
+    /// earlier and stopAtSeparators is true. Without any of them the result is Length, or start
+    /// itself when start lies beyond it.
+    /// </summary>
+    private int FindStop(int start, bool stopAtSeparators)
+    {
+        int index = start;
+        while (index < this.Length)
+        {
+            char c = this.text[index];
+            if (IsLineBreak(c) || (stopAtSeparators && (IsSpace(c) || IsTab(c))))
+            {
+                break;
+            }
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the text from position up to the break at index, then moves past that break and
+    /// records it.
+    /// </summary>
+    private string TakeToBreak(int index)
+    {
+        string str = this.text.Substring(this.position, index - this.position);
+        string lineBreak = this.BreakAt(index);
+        this.position = index + lineBreak.Length;
+        this.SetEnd(ScanEnd.LineBreak, lineBreak);
+        return str;
+    }
+
+    /// <summary>
+    /// Expects a CR or LF at index. A CR directly followed by LF is one break, so "a\r\nb" gives
+    /// "a" then "b" rather than an extra "".
+    /// </summary>
+    private string BreakAt(int index)
+    {
+        if (this.text[index] == '\n')
+        {
+            return "\n";
+        }
+        if (((index + 1) < this.Length) && (this.text[index + 1] == '\n'))
+        {
+            return "\r\n";
+        }
+        return "\r";
+    }
+
+    private static bool IsLineBreak(char ch)
+    {
+        return ((ch == '\n') || (ch == '\r'));
     }
 
     /// <summary>
